The constructor that fills paramNamesHash repeats one two-line pattern 22 times. Each time it declares a ParmsBean local with a "Pro" suffix, then adds it under a key typed by hand. Most entries also spell out the same paramInfor construction with `true` as its first argument. The key, the label, the local variable name and the OID field all have to agree by hand, so adding or reviewing a device entry is tedious and error-prone. The table should read as one concise line per entry. Every key, label, description, OID and display setting must stay exactly as it is today.

Today the constructor resets paramNamesHash to a fresh Hashtable. It then builds each entry in two statements. The first declares a local such as LevelOidPro or MINOTOPumpTECPro, holding a new CDataBasePropery.ParmsBean. The second calls paramNamesHash.Add with a string key and that local. Entries with display details use the four-argument ParmsBean: a label, a description that is string.Empty outside the optical switch group, the OID, and a nested new CDataBasePropery.paramInfor(true, factor, format, unit). Entries without details use the two-argument ParmsBean, which takes only the label and the OID.

Three things are repeated for every entry and nowhere checked against each other. The first is the local variable name. The second is the key passed to Add. The third is, for most devices, the label, which is the key spelled a second time. A copy-paste slip could still compile but put the wrong bean under a key. One example is adding insertOutputPowerPro under "majorOutputPower". The `true` passed to every paramInfor is also pure noise. No entry passes anything else, so it tells the reader nothing.

I plan to put a few private static helpers next to the paramNamesHash declaration, all named AddParam. The full form takes key, label, description, OID, factor, format and unit. It builds the four-argument ParmsBean with paramInfor(true, factor, format, unit) and adds it under the key. A five-argument form covers the common case where the key doubles as label and the description is string.Empty. A three-argument form takes key, label and OID and wraps the two-argument ParmsBean. A two-argument form passes the key as label. With these in place, every entry in the constructor becomes one call, and the key is written once or, for the receiver and switch entries, next to its label.

I considered a data-driven table, such as an array of rows looped over. The receiver labels depend on isEn, so that table would have to be built inside the constructor anyway. It would mix optional paramInfor values into one row shape, and it would hide the plain per-entry reading the file has now. Overloads keep each line close to what a reader already expects from ParmsBean. They also leave the calls to ParmsBean and paramInfor exactly as they are.

Behaviour must stay identical. The helpers still call paramNamesHash.Add, so a repeated key within one build still throws ArgumentException, and the comment at the top of the constructor remains true. The constructor still assigns a new Hashtable before any helper runs. The helpers are static and write to the static field, the same as the code they replace. Insertion order into the Hashtable is irrelevant for lookup. I keep the calls in the present order anyway so the table reads the same.

Take LevelOid with isEn true. The present lines store, under "LevelOid", a ParmsBean built from "Output Level", string.Empty, ".1.3.6.1.4.1.17409.1.9.5.1.1" and paramInfor(true, 0.1f, "F1", "dBm"). The new call is AddParam("LevelOid", (isEn ? "Output Level" : "输出电平"), string.Empty, LevelOid, 0.1f, "F1", "dBm"). It constructs exactly that bean and adds it under the same key. For MINOTOPumpTEC, the present lines use the label "MINOTOPumpTEC", string.Empty, ".1.3.6.1.4.1.17409.1.11.4.1.3" and paramInfor(true, 0.01f, "F2", "A"). The five-argument AddParam("MINOTOPumpTEC", MINOTOPumpTEC, 0.01f, "F2", "A") passes the key as label and string.Empty as description. It yields the same four values.

The optical switch entries are the only ones with a real description. For them I use the full form, passing the key again as label and the Chinese text as description. Their comment says the description is the "second argument". That is true of ParmsBean but not of the helper call, so I reword it to speak of the description. The other comments describe scales, formats and units. Those values are still visible in each call, so they stay accurate as written. The receiver comment's note about string.Empty as second argument still holds for the bean the helper builds.

The commonAgenttrapstatus line is indented with tabs, unlike its neighbours. I keep that indentation on its replacement rather than silently reformatting the block. The MINOTOPumpIndex, AGCEnalbeOid, agcModeOid, fnChanelNum and lytbdorOutputIndex entries map to the two- or three-argument helpers. They therefore still produce beans without paramInfor, matching today.

Callers read values by key, for example "AGCGoOid", "MGCOid", "lytbdorOutputIndex" and "commonAgenttrapstatus", and cast them to CDataBasePropery.dranorixParmsTableRow. The stored objects are still the same ParmsBean instances built with the same arguments, so those casts get whatever they get today. The application kernel and the tests construct the class with false, and that path is unchanged. No public name changes: the class, constructor and paramNamesHash keep their signatures, and the helpers are private.

A test should construct trapDataForNORVETOR(false) and assert that paramNamesHash holds 22 entries under the existing keys. It should also check a sample of each shape. LevelOid should have label "输出电平", string.Empty and factor 0.1 with "F1" and "dBm". MINOTOPumpTEC should have factor 0.01, "F2" and "A". AGCEnalbeOid should carry no paramInfor. opSwDCPowerVoltage should keep its Chinese description and unit "V". A second construction with true should show the English receiver labels, which pins the isEn branch through the new call shape.

@@ -99,6 +99,31 @@
         /// </summary>
         public static Hashtable paramNamesHash;
 
+        // Shared by every entry below: the bean goes into paramNamesHash under key, and a
+        // repeated key still makes Add throw ArgumentException.
+        private static void AddParam(string key, string label, string desc, string oid, float factor, string format, string unit)
+        {
+            CDataBasePropery.ParmsBean pro = new CDataBasePropery.ParmsBean(label, desc, oid, new CDataBasePropery.paramInfor(true, factor, format, unit));
+            paramNamesHash.Add(key, pro);
+        }
+
+        // The key doubles as label and the description is string.Empty.
+        private static void AddParam(string key, string oid, float factor, string format, string unit)
+        {
+            AddParam(key, key, string.Empty, oid, factor, format, unit);
+        }
+
+        // Two-argument ParmsBean: name and OID only, no paramInfor.
+        private static void AddParam(string key, string label, string oid)
+        {
+            paramNamesHash.Add(key, new CDataBasePropery.ParmsBean(label, oid));
+        }
+
+        private static void AddParam(string key, string oid)
+        {
+            AddParam(key, key, oid);
+        }
+
         public trapDataForNORVETOR(bool isEn)
         {
             // Replaced on every call, so entries and labels from an earlier isEn choice are
@@ -106,87 +131,65 @@
             paramNamesHash = new Hashtable();
             // For the four receiver entries the label depends on isEn: with isEn true this one is
             // "Output Level" while its key stays "LevelOid". The second argument is string.Empty.
-            CDataBasePropery.ParmsBean LevelOidPro = new CDataBasePropery.ParmsBean((isEn? "Output Level" :"输出电平"), string.Empty, LevelOid, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            paramNamesHash.Add("LevelOid", LevelOidPro);
+            AddParam("LevelOid", (isEn ? "Output Level" : "输出电平"), string.Empty, LevelOid, 0.1f, "F1", "dBm");
 
             // AGC start value and MGC pass 0.1 with "F1" and unit dB; MGC's 0.1 matches the 0.1 dB
             // unit noted at MGCOid.
-            CDataBasePropery.ParmsBean AGCGoOidPro = new CDataBasePropery.ParmsBean((isEn ? "AGC valid power" : "AGC起控值"), string.Empty, AGCGoOid, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dB"));
-            paramNamesHash.Add("AGCGoOid", AGCGoOidPro);
+            AddParam("AGCGoOid", (isEn ? "AGC valid power" : "AGC起控值"), string.Empty, AGCGoOid, 0.1f, "F1", "dB");
 
             // The two-argument ParmsBean takes only a name and an OID, so this enable entry
             // carries no paramInfor.
-            CDataBasePropery.ParmsBean AGCEnalbeOidPro = new CDataBasePropery.ParmsBean((isEn ? "AGC Enable" : "AGC控制使能"), AGCEnalbeOid);
-            paramNamesHash.Add("AGCEnalbeOid", AGCEnalbeOidPro);
+            AddParam("AGCEnalbeOid", (isEn ? "AGC Enable" : "AGC控制使能"), AGCEnalbeOid);
 
-            CDataBasePropery.ParmsBean MGCOidPro = new CDataBasePropery.ParmsBean((isEn ? "MGC" : "MGC衰减量"), string.Empty, MGCOid, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dB"));
-            paramNamesHash.Add("MGCOid", MGCOidPro);
+            AddParam("MGCOid", (isEn ? "MGC" : "MGC衰减量"), string.Empty, MGCOid, 0.1f, "F1", "dB");
 
 
             // Pump entries use the key as label in English only, whatever isEn is.
-            CDataBasePropery.ParmsBean MINOTOPumpIndexPro = new CDataBasePropery.ParmsBean("MINOTOPumpIndex", MINOTOPumpIndex);
-            paramNamesHash.Add("MINOTOPumpIndex", MINOTOPumpIndexPro);
+            AddParam("MINOTOPumpIndex", MINOTOPumpIndex);
 
-            CDataBasePropery.ParmsBean MINOTOPumpBIASPro = new CDataBasePropery.ParmsBean("MINOTOPumpBIAS", string.Empty, MINOTOPumpBIAS, new CDataBasePropery.paramInfor(true, 1f, "F1", "mA"));
-            paramNamesHash.Add("MINOTOPumpBIAS", MINOTOPumpBIASPro);
+            AddParam("MINOTOPumpBIAS", MINOTOPumpBIAS, 1f, "F1", "mA");
             // TEC is the only entry with 0.01 and "F2" (two decimal places), in unit A; bias uses
             // 1 with mA and temperature 0.1 with ℃.
-            CDataBasePropery.ParmsBean MINOTOPumpTECPro = new CDataBasePropery.ParmsBean("MINOTOPumpTEC", string.Empty, MINOTOPumpTEC, new CDataBasePropery.paramInfor(true, 0.01f, "F2", "A"));
-            paramNamesHash.Add("MINOTOPumpTEC", MINOTOPumpTECPro);
+            AddParam("MINOTOPumpTEC", MINOTOPumpTEC, 0.01f, "F2", "A");
 
-            CDataBasePropery.ParmsBean MINOTOPumpTempPro = new CDataBasePropery.ParmsBean("MINOTOPumpTemp", string.Empty, MINOTOPumpTemp, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "℃"));
-            paramNamesHash.Add("MINOTOPumpTemp", MINOTOPumpTempPro);
+            AddParam("MINOTOPumpTemp", MINOTOPumpTemp, 0.1f, "F1", "℃");
 
             // Amplifier output powers use 0.1, "F1" and dBm.
-            CDataBasePropery.ParmsBean insertOutputPowerPro = new CDataBasePropery.ParmsBean("insertOutputPower", string.Empty, insertOutputPower, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            paramNamesHash.Add("insertOutputPower", insertOutputPowerPro);
-            CDataBasePropery.ParmsBean majorOutputPowerPro = new CDataBasePropery.ParmsBean("majorOutputPower", string.Empty, majorOutputPower, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            paramNamesHash.Add("majorOutputPower", majorOutputPowerPro);
+            AddParam("insertOutputPower", insertOutputPower, 0.1f, "F1", "dBm");
+            AddParam("majorOutputPower", majorOutputPower, 0.1f, "F1", "dBm");
 
             // These two pass "F0" (no decimal places) together with 0.1; agcModeOid after them has
             // no paramInfor.
-            CDataBasePropery.ParmsBean insertAGCOidPro = new CDataBasePropery.ParmsBean("insertAGCOid", string.Empty, insertAGCOid, new CDataBasePropery.paramInfor(true, 0.1f, "F0", "dB"));
-            paramNamesHash.Add("insertAGCOid", insertAGCOidPro);
-            CDataBasePropery.ParmsBean powerRateOidPro = new CDataBasePropery.ParmsBean("powerRateOid", string.Empty, powerRateOid, new CDataBasePropery.paramInfor(true, 0.1f, "F0", "dB"));
-            paramNamesHash.Add("powerRateOid", powerRateOidPro);
-            CDataBasePropery.ParmsBean agcModeOidPro = new CDataBasePropery.ParmsBean("agcModeOid", agcModeOid);
-            paramNamesHash.Add("agcModeOid", agcModeOidPro);
+            AddParam("insertAGCOid", insertAGCOid, 0.1f, "F0", "dB");
+            AddParam("powerRateOid", powerRateOid, 0.1f, "F0", "dB");
+            AddParam("agcModeOid", agcModeOid);
 
             // Slope control uses 0.1, "F1" and unit dB.
-            CDataBasePropery.ParmsBean dorRFOutSlopeControlPro = new CDataBasePropery.ParmsBean("dorRFOutSlopeControl", string.Empty, dorRFOutSlopeControl, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dB"));
-            paramNamesHash.Add("dorRFOutSlopeControl", dorRFOutSlopeControlPro);
+            AddParam("dorRFOutSlopeControl", dorRFOutSlopeControl, 0.1f, "F1", "dB");
 
-            CDataBasePropery.ParmsBean fnAGCGOvaluePro = new CDataBasePropery.ParmsBean("fnAGCGOvalue", string.Empty, fnAGCGOvalue, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            paramNamesHash.Add("fnAGCGOvalue", fnAGCGOvaluePro);
+            AddParam("fnAGCGOvalue", fnAGCGOvalue, 0.1f, "F1", "dBm");
             // fnChanelNum, lytbdorOutputIndex and commonAgenttrapstatus use the two-argument
             // ParmsBean, so none of them carries a unit or format.
-            CDataBasePropery.ParmsBean fnChanelNumPro = new CDataBasePropery.ParmsBean("fnChanelNum", fnChanelNum);
-            paramNamesHash.Add("fnChanelNum", fnChanelNumPro);
+            AddParam("fnChanelNum", fnChanelNum);
 
-            CDataBasePropery.ParmsBean lytbdorOutputIndexPro = new CDataBasePropery.ParmsBean("lytbdorOutputIndex", lytbdorOutputIndex);
-            paramNamesHash.Add("lytbdorOutputIndex", lytbdorOutputIndexPro);
+            AddParam("lytbdorOutputIndex", lytbdorOutputIndex);
 			
 			
 			//广播开关的taptrp状态
-			CDataBasePropery.ParmsBean commonAgenttrapstatusPro = new CDataBasePropery.ParmsBean("commonAgenttrapstatus", commonAgenttrapstatus);
-            paramNamesHash.Add("commonAgenttrapstatus", commonAgenttrapstatusPro);
+			AddParam("commonAgenttrapstatus", commonAgenttrapstatus);
 
             //以下是光切换开关的参数
-            CDataBasePropery.ParmsBean opSwPortIn1PwrPro = new CDataBasePropery.ParmsBean("opSwPortIn1Pwr", "光切换开关主路的输入光功率", opSwPortIn1Pwr, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            // The four optical switch entries are the only ones here with a Chinese description as
-            // second argument, and their OIDs lie under a different enterprise number from the
-            // rest.
-            paramNamesHash.Add("opSwPortIn1Pwr", opSwPortIn1PwrPro);
+            // The four optical switch entries are the only ones here with a Chinese description
+            // (the bean's second argument), and their OIDs lie under a different enterprise number
+            // from the rest.
+            AddParam("opSwPortIn1Pwr", "opSwPortIn1Pwr", "光切换开关主路的输入光功率", opSwPortIn1Pwr, 0.1f, "F1", "dBm");
 
-            CDataBasePropery.ParmsBean opSwPortIn2PwrPro = new CDataBasePropery.ParmsBean("opSwPortIn2Pwr", "光切换开关备路的输入光功率", opSwPortIn2Pwr, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            paramNamesHash.Add("opSwPortIn2Pwr", opSwPortIn2PwrPro);
+            AddParam("opSwPortIn2Pwr", "opSwPortIn2Pwr", "光切换开关备路的输入光功率", opSwPortIn2Pwr, 0.1f, "F1", "dBm");
 
-            CDataBasePropery.ParmsBean opSwPortOutPwrPro = new CDataBasePropery.ParmsBean("opSwPortOutPwr", "光切换开关输出光功率", opSwPortOutPwr, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "dBm"));
-            paramNamesHash.Add("opSwPortOutPwr", opSwPortOutPwrPro);
+            AddParam("opSwPortOutPwr", "opSwPortOutPwr", "光切换开关输出光功率", opSwPortOutPwr, 0.1f, "F1", "dBm");
 
             // The voltage entry uses 0.1 and "F1" with unit V.
-            CDataBasePropery.ParmsBean opSwDCPowerVoltagePro = new CDataBasePropery.ParmsBean("opSwDCPowerVoltage", "LY光开关输出电压", opSwDCPowerVoltage, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "V"));
-            paramNamesHash.Add("opSwDCPowerVoltage", opSwDCPowerVoltagePro);
+            AddParam("opSwDCPowerVoltage", "opSwDCPowerVoltage", "LY光开关输出电压", opSwDCPowerVoltage, 0.1f, "F1", "V");
         }
     }
 }
